Scenes can only be reached by their exact name string, so any code that wants to go from one stage to the next, show a list of stages, or ask which stage a scene is has to format and parse names like "Stage07" by itself. It also has to hard-code how many stages there are. The scene set should answer these questions itself: how many stages exist, the scene name for a stage number and back, the stage after a given one, and the full list of scene names Build accepts, in a stable order.

Today `Scenes.Build` maps a name to a builder through a switch. It has four menu scenes ("Title", "StageSelect", "Collection", "Ending") and twenty-five stage cases, "Stage01" through "Stage25". Any other name falls to `default: return null`. That is the only thing the class tells the outside world about which scenes exist. A caller can probe one name at a time and check for null. It cannot ask for the list, the number of stages, or which number a stage has.

The stage names follow a plain pattern: "Stage" plus a two-digit number from 01 to 25. Stage progression, a stage-select grid or a debug jump menu all need that pattern. Without help from this class, each of them probably rebuilds the string with its own formatting and its own idea of the last stage. Keeping the numbering here, next to the switch that defines the names, gives one place to change when a stage is added.

I keep the switch as it is. I considered turning it into a table of name and builder pairs that Build, the list and the numbering could all read from. That would rewrite every case line, and it would not change what any caller gets from Build. The smaller path adds a few things beside the switch. `StageCount` is a public constant of 25. A `menus` array holds the four menu names in the switch's order. Then come small static methods built on those two. Build and the persistent-object logic stay untouched, so `Engine.SceneBuilder = Scenes.Build` and the `Reset()` calls in the game and the ending tests behave exactly as before.

`StageName(int)` returns null outside 1..StageCount. Otherwise it returns "Stage" plus the number formatted with "00" under the invariant culture, which is why System.Globalization joins the usings. So 7 gives "Stage07", 25 gives "Stage25", and both 0 and 26 give null. The null matches Build's own convention for an unknown scene, so callers can handle both the same way.

`StageNumber(string)` is the inverse. It requires an ordinal "Stage" prefix and parses the rest with NumberStyles.None, so signs, spaces and other characters fail. It then accepts the result only if `StageName` of that number gives back exactly the input. That one round-trip check covers several cases. "Stage07" gives 7. "Stage007" parses to 7 but formats back to "Stage07", so it gives 0. "Stage00" and "Stage26" give 0 because StageName returns null for them. "Stage" alone leaves an empty remainder that fails to parse. Null, "Title" and "stage07" fail the prefix check. Zero means "not a stage", and that is safe because real stages start at 1.

`NextStage(string)` combines the two. It returns null when the name is not a stage, and otherwise the name of the following stage. The null for non-stages matters because StageNumber returns 0 for them, and a naive `StageName(StageNumber(name) + 1)` would send "Title" to "Stage01". With the guard, "Stage01" gives "Stage02", "Stage25" gives null because StageName(26) is null, and "Ending" gives null.

`Names()` returns a fresh array each call: the four menu names followed by StageName(1) through StageName(StageCount). That is 29 entries, starting "Title", "StageSelect", "Collection", "Ending", "Stage01" and ending "Stage25". A new array means a caller that sorts or edits its copy cannot corrupt the next caller's list. The header comment now says scenes can be reached by name or by stage number, so it matches the class.

The weak spot is that `StageCount` and `menus` repeat facts the switch already holds. Nothing in the compiler ties them together. A test should pin this down: every entry of `Names()` must give a non-null `Build`. `Build(StageName(StageCount))` must be non-null, and `Build("Stage" + (StageCount + 1))`, "Stage26" today, must be null, so a stage added to the switch without bumping the constant shows up at once. The same test should cover the round trip StageNumber(StageName(n)) == n for every n in 1..StageCount, the 0 results for "Stage00", "Stage007" and "Title", NextStage("Stage25") being null, and Names() containing 29 names with no duplicates.

Nothing that exists today changes behaviour. Build still returns the same closures for the same 29 names and null for everything else. The persistent flag and BuildPersistent are untouched. The new members only read constants and never build anything, so calling them cannot trigger the lasting FadeManager, LoadingAnimation, AudioController or AdManager objects early.

@@ -1,6 +1,7 @@
-// The scenes the host can build, by name, and the objects built once that outlive every load
-// (the fade, the loading covers, the audio and the ad objects).
+// The scenes the host can build, by name or by stage number, and the objects built once that
+// outlive every load (the fade, the loading covers, the audio and the ad objects).
 using System;
+using System.Globalization;
 using UnityEngine;
 using static GameHost.Build;
 
@@ -10,8 +11,36 @@
 	{
 		static bool persistent;
 
+		/// <summary>How many stages Build knows, Stage01 up to this one.</summary>
+		public const int StageCount = 25;
+
+		static readonly string[] menus = { "Title", "StageSelect", "Collection", "Ending" };
+
 		/// <summary>A new run: the lasting objects are built again with the next scene.</summary>
 		public static void Reset() { persistent = false; }
+
+		/// <summary>The scene name of the given stage, such as "Stage07" for 7, or null when there is no such stage.</summary>
+		public static string StageName(int number)
+		{
+			if (number < 1 || number > StageCount) return null;
+			return "Stage" + number.ToString("00", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>The stage number of the named scene, such as 7 for "Stage07", or 0 when it is not a stage.</summary>
+		public static int StageNumber(string name)
+		{
+			if (name == null || !name.StartsWith("Stage", StringComparison.Ordinal)) return 0;
+			int number;
+			if (!int.TryParse(name.Substring(5), NumberStyles.None, CultureInfo.InvariantCulture, out number)) return 0;
+			return StageName(number) == name ? number : 0;
+		}
+
+		/// <summary>The name of the stage after the named one, or null after the last stage or when the name is not a stage.</summary>
+		public static string NextStage(string name)
+		{
+			int number = StageNumber(name);
+			return number == 0 ? null : StageName(number + 1);
+		}
 
 		/// <summary>What builds the named scene, or null when there is no such scene.</summary>
 		public static Action Build(string name)
@@ -62,6 +91,16 @@
 			};
 		}
 
+		/// <summary>Every name Build knows: the menu scenes, then the stages in order. A new array each call.</summary>
+		public static string[] Names()
+		{
+			string[] names = new string[menus.Length + StageCount];
+			menus.CopyTo(names, 0);
+			for (int i = 1; i <= StageCount; i++)
+				names[menus.Length + i - 1] = StageName(i);
+			return names;
+		}
+
 		static void BuildPersistent()
 		{
 			FadeManager fade = Obj<FadeManager>("FadeManager");
